Refreshing the home screen gives no signal for when the refresh is actually done. The refresh command starts the news load and schedules the other six sections on a timer, then returns almost at once. A pull-to-refresh indicator bound to the home page therefore stops long before the lists are reloaded. Repeated refreshes are not guarded either. We want a bindable indicator that stays on until every section started by the refresh has finished. A refresh requested while one is already running should be ignored. Start-up loading must behave as it does now.

Today AggiornaHomePage just awaits Inizializza. Inizializza starts RiempimentoDatiPrincipali_Notizie without awaiting it, creates a timer through App.CreateService.TimerService, starts it and subscribes TimerService_Tick. It then returns. The six other loaders only begin on the first tick, inside a Device.BeginInvokeOnMainThread lambda that nobody observes. So the awaited Task from Inizializza finishes before LiveScore, Calendario, Post, Classifica, Video and Sondaggi have even started. Nothing on the model tells a view when the whole refresh is over. The per-section flags such as LiveScore_BusyRunning only cover one list each.

What I want is a single bindable bool that is set when a manual refresh begins and cleared when all seven loaders have completed. A second refresh should return at once while the flag is set. Binding it as the refreshing state of a pull-to-refresh control then makes the spinner track the real work.

To make the refresh awaitable, I pull the staggered sequence out of the timer lambda into a private method that returns a Task. It starts each loader in the same order with the same Task.Delay(10) between them. It collects the returned tasks and then awaits Task.WhenAll. TimerService_Tick keeps its stop-and-null one-shot logic and still marshals to the main thread. It only awaits that method inside the lambda. The start-up path keeps the same order, the same spacing and the same thread.

One alternative is to make Inizializza itself await everything. That changes what every caller gets: App, MainModel, MainPage and MainPageNoScroll all await Inizializza, and they would then wait for every network load before going on. I reject that. Another option is to keep AggiornaHomePage going through the timer and somehow learn when the tick's work ends. That needs cross-method signalling for no gain. Instead, the refresh calls the news loader and the shared sequence directly, with no timer. As a side effect, a refresh no longer overwrites a timerService field that may still belong to a pending start-up timer. The doc comment on Inizializza says AggiornaHomePage goes through it. That stops being true and needs correcting, and so does the summary on AggiornaHomePage.

Exceptions need care. Today a loader that throws, say because GetLiveScore fails, only faults a task nobody looks at, so the app carries on. Once I await WhenAll inside an async void lambda or an async void command handler, that fault would be rethrown on the UI thread. So the WhenAll await is wrapped in an empty catch, matching the empty catch already used in the news loader. The news task is awaited the same way, because InternetIsAvailable and AttendiInizizializzazione sit outside its own try. The new flag is cleared after those catches, so a failing section cannot leave the indicator stuck on. A failing loader's own busy flag can still stay set, as it does now. That is outside this task.

There is one edge case. If a news load is already in flight when the refresh starts, RiempimentoDatiPrincipali_Notizie returns immediately because notizieBusy is set. The refresh therefore does not wait for that earlier load. I accept this, because that load was not started by this refresh. When the device is offline, every loader returns at its first check, and the flag turns on and off almost at once, which is correct. The command is executed from views, so AggiornaHomePage probably runs and resumes on the UI thread, and the loaders still set bound properties from there.

An example with the present code: tap refresh and the awaited Inizializza completes right after TimerService_Tick is subscribed to timerService.Tick. Any indicator tied to that call clears while ElencoLiveScoreList and the other lists still hold their old values. With the new code, a tap sets the flag to true and starts news and the six sections. The flag goes back to false only when the slowest of those seven tasks has completed, for example when GetLiveScore returns and ElencoLiveScoreList has been trimmed to ten. A second tap in the meantime reads the flag as true and returns without starting anything.

A test should pin down four things. First, the flag is true while any one of the seven loaders is pending. Second, it returns to false after all have completed, including when one of them faults. Third, a second refresh during a running one starts no loader. Fourth, the start-up path through Inizializza and the tick still calls the six loaders in the order LiveScore, Calendario, Post, Classifica, Video, Sondaggi, and does not touch the new flag.

@@ -105,9 +105,9 @@
 
         /// <summary>
         /// The news load is started but not awaited, so the timer is created while it runs. The
-        /// other six sections start only at the timer's first Tick. Calling this again, as
-        /// AggiornaHomePage does, creates a fresh timer, because the previous one was set to null
-        /// on its tick.
+        /// other six sections start only at the timer's first Tick. Calling this again creates a
+        /// fresh timer, because the previous one was set to null on its tick. AggiornaHomePage
+        /// does not go through here: it loads every section directly and waits for all of them.
         /// </summary>
         public async Task Inizializza()
         {
@@ -127,37 +127,43 @@
             timerService.Stop();
             timerService = null;
 
-            // The loaders update bound properties, so they are started on the main thread. Each
-            // loader is started but not awaited and runs until its first pending await. The
-            // awaited Task.Delay(10) then hands control back to the UI loop before the next one
-            // starts, so the six loads overlap rather than run strictly one after another.
+            // The loaders update bound properties, so they are started on the main thread.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                RiempimentoDatiPrincipali_LiveScore();
-
-                await Task.Delay(10);
-
-                RiempimentoDatiPrincipali_CalendarioHomePage();
-
-                await Task.Delay(10);
-
-                RiempimentoDatiPrincipali_Post();
-
-                await Task.Delay(10);
-
-                RiempimentoDatiPrincipali_ClassificaHomePage();
-
-                await Task.Delay(10);
-
-                RiempimentoDatiPrincipali_Video();
-
-                await Task.Delay(10);
-
-                RiempimentoDatiPrincipali_SondaggiHomePage();
-
-                await Task.Delay(10);
-
+                await CaricaSezioniSecondarie();
             });
+        }
+
+        /// <summary>
+        /// Starts the six deferred loaders in a fixed order and completes when all of them have
+        /// finished. Each loader runs until its first pending await, and the awaited
+        /// Task.Delay(10) hands control back to the UI loop before the next one starts, so the
+        /// loads overlap. A loader that fails is swallowed, as when its task went unobserved.
+        /// </summary>
+        private async Task CaricaSezioniSecondarie()
+        {
+            var caricamenti = new List<Task>();
+
+            caricamenti.Add(RiempimentoDatiPrincipali_LiveScore());
+            await Task.Delay(10);
+            caricamenti.Add(RiempimentoDatiPrincipali_CalendarioHomePage());
+            await Task.Delay(10);
+            caricamenti.Add(RiempimentoDatiPrincipali_Post());
+            await Task.Delay(10);
+            caricamenti.Add(RiempimentoDatiPrincipali_ClassificaHomePage());
+            await Task.Delay(10);
+            caricamenti.Add(RiempimentoDatiPrincipali_Video());
+            await Task.Delay(10);
+            caricamenti.Add(RiempimentoDatiPrincipali_SondaggiHomePage());
+            await Task.Delay(10);
+
+            try
+            {
+                await Task.WhenAll(caricamenti);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -965,13 +971,46 @@
             return true;
         }
 
-        /// <summary>
-        /// Reruns Inizializza: the news reloads unless a load is still running, and a new one-shot
-        /// timer reloads the other six sections.
+        private bool _homePageInAggiornamento;
+        /// <summary>
+        /// Bindable flag that stays true from the start of a manual refresh until every section
+        /// started by it has finished, so a pull-to-refresh indicator can follow it.
+        /// </summary>
+        public bool HomePageInAggiornamento
+        {
+            get
+            {
+                return _homePageInAggiornamento;
+            }
+            set
+            {
+                _homePageInAggiornamento = value;
+                RaisePropertyChanged("HomePageInAggiornamento");
+            }
+        }
+
+        /// <summary>
+        /// Reloads the news (unless a load is still running) and the other six sections directly,
+        /// without a timer, and keeps HomePageInAggiornamento set until all of them have
+        /// finished. A call made while a refresh is running returns at once.
         /// </summary>
         private async void AggiornaHomePage()
         {
-            await Inizializza();
+            if (HomePageInAggiornamento) return;
+            HomePageInAggiornamento = true;
+
+            var notizie = RiempimentoDatiPrincipali_Notizie();
+            await CaricaSezioniSecondarie();
+
+            try
+            {
+                await notizie;
+            }
+            catch
+            {
+            }
+
+            HomePageInAggiornamento = false;
         }
 
         List<ContentView> homePageViewList;
